Testing an endless run in the editor only covers part of the controls. The stunt button is drawn but does nothing when clicked, and no key starts a stunt, so the one-wheel stunt and its bonus cannot be tried outside a device. Punch has no key at all. The two kick keys are hard-wired to X and Y. In the editor a second punch press during a punch starts another one, even though on device the button waits for the first to finish.

Wanted:
- Every action, stunt included, can be driven from the keyboard in the editor, with keys set per scene.
- Kicks stay on X and Y unless changed.
- Held keys show the same pressed look as touched buttons.
- Punch and stunt obey the same one-at-a-time rule as on device.
- A small on-screen reminder shows the current keys.

Input arrives in two ways today. On a device, FixedUpdate walks the touches, checks them against the button rects and raises flags such as leftPunchbool and stuntbool, and Update consumes those flags. In the editor, the touch branch never runs; instead OnGUI's GUI.Button calls and two GetKeyDown checks do the work directly. The left kick block and the punch block wrap their body in Application.isEditor, and the right kick block runs everywhere.

The stunt block in OnGUI calls GUI.Button(stuntRect, string.Empty, stuntstyle), but its body is empty. Its comment says stunts are started from the touch handling in FixedUpdate. So in the editor nothing can ever set stuntbool. The oneWheeling clip, the isStunting state and the 50-point stunt bonus in Update are all out of reach there. Punch can be clicked with the mouse but has no key. The kicks use KeyCode.X and KeyCode.Y written straight into the conditions.

The punch path is also inconsistent between platforms. The touch path checks leftPunchOnce before it raises leftPunchbool, and clears it; punchOn or setter later restores it. The editor punch block checks nothing. Each click runs raycastpunch.gameObject.AddComponent<Rigidbody>() and schedules another punchOn. A second click during a punch therefore asks for a second Rigidbody on an object that already has one. The first scheduled punchOn then disables the collider and destroys the body partway through the second swing. The editor behaves differently from the game it is meant to preview.

I want four public KeyCode fields: leftKickKey, rightKickKey, punchKey and stuntKey. The kick keys default to X and Y, so nothing changes for anyone used to them. Punch gets Z and stunt gets C, which avoids the Vertical axis that FixedUpdate reads. Unity applies field initialisers when a serialised scene lacks a field, so existing scenes pick up these defaults. The scene setup code that assigns player, raceSound and the two targets on this component is unaffected by new fields.

For the stunt I prefer to raise the same stuntbool flag the touch path raises, rather than copy the stunt body into OnGUI. Update already turns stuntbool into isStunting, plays oneWheeling, awards the score under scoreOnce and schedules stuntOn. stuntOn reopens leftstuntOnce. So the editor path needs only the gate check (leftstuntOnce and !flyoverStart, as the touch path has), the flag, and the gate clear. Keeping one consumer means the bonus and timing cannot drift apart between platforms. The block is limited to Application.isEditor, like the punch and left kick blocks. On a device the touch path stays the only source, so a touch does not also fire the GUI button.

For punch, I add the punchKey condition next to GUI.Button, with the same Repaint guard the kicks use. GetKeyDown stays true for the whole frame while OnGUI runs several passes, so the guard keeps one press from firing several times. I also add leftPunchOnce to the condition and clear it inside the editor block. punchOn already sets leftPunchOnce back to true, so the gate reopens exactly when the punch ends.

GUI.Button has to come first in both new conditions. C# short-circuits ||, and GUI.Button is what draws the button. If the gate or platform check came first, the button would vanish during a cooldown or on a device.

I considered gating the kick blocks as well. The right kick flips localScale x, and attackOn flips it back. Gating it would change device behaviour, because that block runs on every platform. The task does not ask for that, so the kicks only get their configurable keys.

For the pressed look, the editor branch of FixedUpdate currently only reads vertMovement, so the rects stay at their resting sizes from Start. I mirror the touch branch there. While Input.GetKey(punchKey) is held, leftPunchRect becomes the enlarged 0.77/0.75/0.14 rect; otherwise it is the resting 0.78/0.76/0.12 rect. stuntRect, leftAttackRect and rightAttackRect follow the same pattern with the numbers the touch branch uses. GetKey is a held state rather than an edge, so reading it in FixedUpdate is reliable, unlike GetKeyDown. The rects are rebuilt every step with the key up, so mouse clicks still see the resting sizes. stuntBtnRect is left alone, because only touch hit-testing uses it.

The on-screen hint is a plain GUI.Label in the top-left corner. It is drawn only in the editor and only inside the existing branch that draws the buttons, so it appears and disappears with them. It reads the four key fields, so a rebinding shows up at once. A public showKeyHints bool, on by default, lets someone hide it for clean screenshots. It uses the default skin, because none of the existing GUIStyles fits text.

Take pressing C once in the editor while racing, assuming startGame has been set by the start logic, which probably happens elsewhere in editor runs. Today OnGUI's stunt block does nothing and no key is read, so isStunting stays false and the score is unchanged. With the change, stuntbool becomes true and leftstuntOnce false. Update then plays oneWheeling, adds 50 if scoreOnce is set, and schedules stuntOn. Pressing C again before stuntOn runs is ignored. Afterwards a press works again.

Take pressing Z twice, 0.2 s apart, with a longer punch clip. Today Z does nothing at all. Clicking the button twice adds a second Rigidbody request and two punchOn calls, the first of which cuts the second punch short. With the change, the first Z press punches and clears leftPunchOnce. The second press fails the gate and only the button is drawn. punchOn restores the gate after punch.length.

Several comments become false and need mending: the stunt block's "drawn for display", the left kick's mention of X, and the editor punch comment, which should now mention the key and the gate. Device behaviour stays as it is, because every new action path is behind Application.isEditor. The Update conditions are unchanged, and the OnGUI drawing branch already requires startGame, !crash and !isdead.

A test should pin down a few things. Simulating stuntKey in the editor should set isStunting and raise score by 50 exactly once per stunt. A repeated punchKey press within punch.length should not re-enable the collider twice. With default fields, X and Y should still trigger the left and right kicks.

@@ -77,6 +77,18 @@
 	public GUIStyle booststyle;
 	public GUIStyle stuntstyle;
 	public GUIStyle kickstyle;
+	/// <summary>
+	/// Keys that stand in for the on-screen buttons in the editor. The kick keys keep the X and Y
+	/// bindings they always had; punch and stunt get keys of their own.
+	/// </summary>
+	public KeyCode leftKickKey = KeyCode.X;
+	public KeyCode rightKickKey = KeyCode.Y;
+	public KeyCode punchKey = KeyCode.Z;
+	public KeyCode stuntKey = KeyCode.C;
+	/// <summary>
+	/// Shows a line listing the keys above while testing in the editor.
+	/// </summary>
+	public bool showKeyHints = true;
 	
 	
 	public static float playerPosition;
@@ -310,6 +322,32 @@
 		if (Application.isEditor) {
 				
 			vertMovement = Input.GetAxisRaw ("Vertical");
+			
+			// A held key gives its button the same pressed look a touch gives on device, using the
+			// same enlarged rects; releasing the key restores the resting size.
+			if (Input.GetKey (punchKey)) {
+				leftPunchRect = new Rect (Screen.width * 0.77f, Screen.height * 0.75f, Screen.width * 0.14f, Screen.width * 0.14f);
+			} else {
+				leftPunchRect = new Rect (Screen.width * 0.78f, Screen.height * 0.76f, Screen.width * 0.12f, Screen.width * 0.12f);
+			}
+			
+			if (Input.GetKey (stuntKey)) {
+				stuntRect = new Rect (Screen.width * 0.11f, Screen.height * 0.75f, Screen.width * 0.14f, Screen.width * 0.14f);
+			} else {
+				stuntRect = new Rect (Screen.width * 0.12f, Screen.height * 0.76f, Screen.width * 0.12f, Screen.width * 0.12f);
+			}
+			
+			if (Input.GetKey (leftKickKey)) {
+				leftAttackRect = new Rect (Screen.width * 0.86f, Screen.height * 0.55f, Screen.width * 0.14f, Screen.width * 0.14f);
+			} else {
+				leftAttackRect = new Rect (Screen.width * 0.87f, Screen.height * 0.56f, Screen.width * 0.12f, Screen.width * 0.12f);
+			}
+			
+			if (Input.GetKey (rightKickKey)) {
+				rightAttackRect = new Rect (Screen.width * 0.015f, Screen.height * 0.55f, Screen.width * 0.14f, Screen.width * 0.14f);
+			} else {
+				rightAttackRect = new Rect (Screen.width * 0.015f, Screen.height * 0.56f, Screen.width * 0.12f, Screen.width * 0.12f);
+			}
 					
 		}	
 		else {
@@ -525,11 +563,17 @@
 		if (startGame  && !crash && !isdead  && endlessmodeGraphics.gameMode=="Idle") {
 			
 			
+			// Editor reminder of the keys that stand in for the buttons.
+			if (Application.isEditor && showKeyHints) {
+				GUI.Label (new Rect (Screen.width * 0.02f, Screen.height * 0.02f, Screen.width * 0.5f, Screen.height * 0.05f),
+					"Punch " + punchKey + "  Kick " + leftKickKey + " / " + rightKickKey + "  Stunt " + stuntKey);
+			}
+			
 			#region leftKick
 			// On device this action runs only in the editor, since touches are handled in
 			// FixedUpdate. GetKeyDown stays true for the whole frame, so the Repaint check limits
-			// X to one of the several OnGUI passes.
-			if(GUI.Button(leftAttackRect,string.Empty,kickstyle ) || (Input.GetKeyDown(KeyCode.X) && Event.current.type == EventType.Repaint))
+			// leftKickKey to one of the several OnGUI passes.
+			if(GUI.Button(leftAttackRect,string.Empty,kickstyle ) || (Input.GetKeyDown(leftKickKey) && Event.current.type == EventType.Repaint))
 			{
 		
 				if(Application.isEditor)
@@ -555,7 +599,7 @@
 			#region rightKick
 			// Runs on every platform. Negating x scale mirrors this object so the kick plays to
 			// the other side; attackOn negates it again, so the two must stay paired.
-			if(GUI.Button(rightAttackRect,string.Empty,kickstyle) || (Input.GetKeyDown(KeyCode.Y) && Event.current.type == EventType.Repaint))
+			if(GUI.Button(rightAttackRect,string.Empty,kickstyle) || (Input.GetKeyDown(rightKickKey) && Event.current.type == EventType.Repaint))
 			{
 			rightAttackbool = true;
 			
@@ -581,9 +625,11 @@
 			
 			#region leftpunch
 			
-			// Editor-only punch; on device the touch path in FixedUpdate sets leftPunchbool
-			// instead.
-			if(GUI.Button(leftPunchRect,string.Empty,punchstyle))
+			// Editor-only punch from the button or punchKey; on device the touch path in
+			// FixedUpdate sets leftPunchbool instead. Like the touch path it waits on
+			// leftPunchOnce, which punchOn reopens, so a second press cannot start another punch.
+			// GUI.Button comes first so the button is always drawn.
+			if((GUI.Button(leftPunchRect,string.Empty,punchstyle) || (Input.GetKeyDown(punchKey) && Event.current.type == EventType.Repaint)) && leftPunchOnce)
 			{
 				
 				if(Application.isEditor)
@@ -598,6 +644,7 @@
 					player.animation.Play (punch.name, PlayMode.StopAll);
 					
 					Invoke ("punchOn", punch.length);
+					leftPunchOnce = false;
 						
 				}
 				
@@ -606,9 +653,15 @@
 			#endregion
 				
 					#region stunt
-			// Drawn for display; stunts are started from the touch handling in FixedUpdate.
-			if(GUI.Button(stuntRect,string.Empty,stuntstyle))
+			// On device stunts start from the touch handling in FixedUpdate. In the editor the
+			// button or stuntKey raises the same stuntbool flag under the same leftstuntOnce gate
+			// and flyoverStart refusal; Update plays it and stuntOn reopens the gate.
+			if((GUI.Button(stuntRect,string.Empty,stuntstyle) || (Input.GetKeyDown(stuntKey) && Event.current.type == EventType.Repaint)) && Application.isEditor)
 			{
+				if (leftstuntOnce && !flyoverStart) {
+					stuntbool = true;
+					leftstuntOnce = false;
+				}
 				
 			}
 			#endregion
